Each handler of the dummy server can read and write its part of a player's save under a prefix, but that is all. There is no way to tell whether a handler has anything stored under a prefix, or to duplicate, rename or delete a save, so starting over or keeping a second copy means composing the preference names by hand elsewhere. Let every handler do these things for its own part. Copying a part that does not exist must not leave old data at the target, and moving a save onto itself must not lose it. Existing saves must keep loading unchanged.

A handler's storage today amounts to two protected helpers. ReadPreference fetches a string from PlayerPrefs and WritePreference puts one there, and both build the preference name themselves as the prefix, a dot and storageKey. From outside, a handler offers the abstract Load, Save and Handle, plus GetStorageKey. Nothing in that surface can remove a stored value or say whether one exists.

The gap matters because the preference name is knowledge that belongs to this class. Code that wants to delete the save under "save1" would have to take GetStorageKey, glue the pieces together in the same way and call PlayerPrefs itself. That would be a third copy of the format, in a place where nobody would look when changing it. Reading is no substitute for an existence check either: a missing slot comes back as an empty string, so a caller cannot tell "never saved" from "saved as empty".

I want four public operations on the handler: HasSave, CopySave, MoveSave and EraseSave. They belong on the base class because storageKey and the naming rule live there, and every handler gets them without writing anything. Before adding them I pull the name into one helper, PreferenceName, and have the existing read and write go through it. Otherwise the new operations would repeat the concatenation several more times, and a single slip would make an erase miss the value that a write created.

One alternative is to build this from Load and Save: load under the old prefix, then save under the new one. That needs no new storage code, but it replaces the data the handler currently holds, and it copies whatever the handler makes of the data and not the stored text. If a handler ignores a field when loading, the copy would silently drop it. Copying the raw string avoids both problems and never touches the running player's state. Another alternative is PlayerPrefs.DeleteAll for starting over, but that wipes every save and every unrelated preference as well.

The case I care about most is copying from a prefix where this handler has nothing. Suppose "save1" has no "save1.skill" while "save2.skill" holds some text from another player. If the copy simply did nothing, the target would end up with the skills of one player and the rest of another once all handlers had been copied. If it wrote the empty string it read, the target would count as present. So CopySave checks HasSave first and erases the target when the source is missing, which leaves the target in exactly the state of the source. A value that is stored but empty is still copied as an empty value.

Moving is a copy followed by an erase of the source, in that order, so that if the write throws, the source is still there. The trap is a move onto itself: the copy would be harmless and the erase would then destroy the only save. MoveSave returns early when both prefixes give the same preference name. I compare the composed names and not the prefixes, because null and an empty prefix are different strings that lead to the same name, ".skill" for example.

Concretely, for a handler whose storageKey is "skill", WritePreference with "save1" stores under "save1.skill" today, and it does so afterwards too, since the separator remains a dot and the order of the parts is the same. Existing saves are therefore found as before. With text A under "save1.skill" and text B under "save2.skill", the present class offers no call that makes the second equal to the first. With the new operations, CopySave("save1", "save2") leaves A in both, and MoveSave("save1", "save2") leaves A under "save2.skill" with nothing under "save1.skill". An erase of "save1" cannot reach "save10.skill", because the name is matched whole and not by its beginning.

These operations change only the stored text, which has a consequence for a handler that is currently running. If the save it works on is erased, the data in memory survives, and the next Save will probably write it straight back. I do not want the base class to call Load on its own, since it does not know which prefix is active. Instead I state the rule on Load and Save, where someone wiring up a "start over" button is likely to read it. How each Load copes with an empty slot still has to be checked, though a first start must already meet that case.

The scope is one handler's part, not a whole player. DummyServer keeps the handlers and registers them by GetStorageKey, so looping over them is its business. DataStorageHandler reads its preference with a game id as the prefix, so a loop that passes the player's prefix probably misses its data; for that reason the operations are virtual and such a handler can redirect them. EraseSave logs under debugLogging as WritePreference does, and copies log through the read and write they use.

Tests should use a small handler with a fixed storage key and pin the outcomes above: a value written under a prefix is found by HasSave and gone after EraseSave, a copy leaves source and target equal, and a copy from a missing source removes an existing target. A move should empty the source, and a move onto itself should leave the value intact. One more check should write through WritePreference and read "save1.skill" directly from PlayerPrefs, so that the stored name cannot drift. Erasing a prefix that was never used should pass quietly, since DeleteKey ignores a missing key.

@@ -26,6 +26,9 @@
 		public const int k_Fail = 1;
 		public const int k_Duplicated = 2;
 
+		// Stands between the prefix and the handler key in a slot name. Existing saves rest on it.
+		private const string k_SlotSeparator = ".";
+
 		protected string storageKey = string.Empty;
 
 		/// <summary>
@@ -50,20 +53,83 @@
 			return new JObject { { k_ErrorIndex, message } };
 		}
 
+		/// <summary>
+		/// Call it again after CopySave, MoveSave or EraseSave has touched the save in use:
+		/// those change only the stored text, not the data that the handler holds.
+		/// </summary>
 		public abstract void Load(string _XMLData);
+		/// <summary>
+		/// May bring an erased or moved save back, when Load was not called in between.
+		/// </summary>
 		public abstract void Save(string _XMLData);
 		public abstract bool Handle(string _Key, Request _request);
+
+		/// <summary>
+		/// Whether this handler has anything stored under the prefix, be it an empty string.
+		/// </summary>
+		public virtual bool HasSave(string _Prefix)
+		{
+			return PlayerPrefs.HasKey(PreferenceName(_Prefix));
+		}
+
+		/// <summary>
+		/// Makes this handler's part of the second save equal to that of the first. With nothing
+		/// stored in the first, the second is erased, so that no old data stays mixed in.
+		/// </summary>
+		public virtual void CopySave(string _FromPrefix, string _ToPrefix)
+		{
+			if (HasSave(_FromPrefix))
+			{
+				WritePreference(_ToPrefix, ReadPreference(_FromPrefix));
+			}
+			else
+			{
+				EraseSave(_ToPrefix);
+			}
+		}
+
+		/// <summary>
+		/// Like CopySave, but leaves nothing under the first prefix.
+		/// </summary>
+		public virtual void MoveSave(string _FromPrefix, string _ToPrefix)
+		{
+			// Moved onto itself, the save would be lost with the erasing of the source.
+			if (PreferenceName(_FromPrefix) == PreferenceName(_ToPrefix))
+			{
+				return;
+			}
+			CopySave(_FromPrefix, _ToPrefix);
+			EraseSave(_FromPrefix);
+		}
+
+		/// <summary>
+		/// Deletes this handler's part of the save; a missing one is no error.
+		/// </summary>
+		public virtual void EraseSave(string _Prefix)
+		{
+			if (debugLogging)
+			{
+				Logger.Log("Erase " + PreferenceName(_Prefix) + System.Environment.NewLine);
+			}
+			PlayerPrefs.DeleteKey(PreferenceName(_Prefix));
+		}
 
 		public string GetStorageKey()
 		{
 			return storageKey;
 		}
 
+		// The slot name is the prefix plus the handler key, so "save1" and "skill" give
+		// "save1.skill".
+		private string PreferenceName(string _Prefix)
+		{
+			return _Prefix + k_SlotSeparator + storageKey;
+		}
+
 		protected string ReadPreference(string _XMLData)
 		{
-			// The slot name is the prefix plus the handler key, so "save1" and "skill" give
-			// "save1.skill". A missing slot reads as an empty string.
-			string data = PlayerPrefs.GetString(_XMLData + "." + storageKey);
+			// A missing slot reads as an empty string; HasSave tells the two apart.
+			string data = PlayerPrefs.GetString(PreferenceName(_XMLData));
 			if (debugLogging)
 			{
 				// Logs the full stored value, only while debugLogging is on.
@@ -78,7 +144,7 @@
 			{
 				Logger.Log("Set " + storageKey + "<" + _SetXMLData + System.Environment.NewLine);
 			}
-			PlayerPrefs.SetString(_XMLData + "." + storageKey, _SetXMLData);
+			PlayerPrefs.SetString(PreferenceName(_XMLData), _SetXMLData);
 		}
 
 		protected JArray ToJsonArray<T>(T[] array)
